A handler that receives the device-found event arguments has no direct way to learn what kind of device was discovered. It gets four typed properties, only one of which is filled, and has to test each for null. Every subscriber repeats that ladder, and a forgotten branch silently drops a device.

Please let the event arguments say which kind of device was found, and let a subscriber hand over one typed handler per kind and have only the matching one run. Subscribers interested in just some kinds should be able to leave the rest out. Existing properties and the failure for unknown device types must stay as they are.

The constructor already does the interesting work. It takes a SpectralDevice, tests it against OpaqueSpectrometer, MonochromatorDevice, FilterWheelDevice and LightSourceDevice in turn, and stores the cast result in the one matching field. At that moment the class knows exactly what was found. Then it throws that knowledge away: the only trace left is which of four fields is non-null, and the constructor's own comment says that handlers must check each one.

That is the need here. A subscriber has to reconstruct, by null tests, a decision that was made once in the constructor. With four properties the ladder is short but easy to get subtly wrong: if someone tests three and forgets the light source, nothing fails, the device just never shows up. There is also nothing to switch on, and nothing convenient to put in a message, without writing the ladder first.

I want to record the decision where it is made. A nested enum, FoundDeviceKind, gets one member per device type, and each branch of the constructor sets a readonly kind field beside the typed field it already sets. A Kind property exposes it. Because both assignments sit in the same branch, the kind and the non-null property cannot disagree. Deriving the kind from null checks in the getter would also work, but it would put a second ladder in the class that has to be kept in step with the first.

On top of that I add Dispatch, which takes one Action per device type and calls the one that matches the kind, passing the device already typed. Kind alone would still leave each subscriber writing a switch and then picking the right property inside each case, which is a new chance to pair them wrongly. Having that pairing written once, next to the fields, is the real gain. The four parameters are all required on purpose: a subscriber has to state something for every kind, even if that is null.

A null handler means the caller does not care about that kind, so Dispatch does nothing in that case. I considered throwing, but a subscriber that only drives filter wheels is a perfectly ordinary one, and forcing it to pass three empty lambdas buys nothing. The document comment says this, so the silence is a stated choice. An exception thrown inside a handler simply travels out of Dispatch to the caller, as it would from code written directly in the event handler.

One alternative the code suggests is a single public property of type SpectralDevice. I leave that out. The type appears here only as the parameter of an internal constructor, so its accessibility would still have to be checked, and a subscriber would then be back to type tests. Those are order-sensitive: the comment above the first branch warns that a device could otherwise be reported as a monochromator. Subscribers using Kind or Dispatch inherit the constructor's order and never have to know about it.

Take an OpaqueSpectrometer as input. Under the present lines the first branch fills opaqueSpectrometer and that is all the object can say; the handler finds out by testing properties. Under the new lines the same branch also sets kind to FoundDeviceKind.OpaqueSpectrometer, so Kind returns that value and Dispatch calls onOpaqueSpectrometer once with that same object, leaving the other three handlers alone. For a LightSourceDevice the last branch fills lightSourceDevice as before, Kind returns FoundDeviceKind.LightSource, and if onLightSource is null, Dispatch returns without calling anything.

An object that matches none of the four still ends in the InvalidCastException with the text "Device Manager: Unknown device type". This also settles a small worry about the enum: its first member, Monochromator, is the default value of the field, so an unset kind would look like a monochromator. Since every branch either sets kind or throws, no constructed instance can carry an unset one, and I see no reason for a None member that could never occur. The existing typed properties keep their names and types, so handlers written against them go on working.

Two comments need to follow. The constructor's comment should now say that Kind names the filled property instead of telling handlers to check each one, and the class summary should point to both new members. A test should build the arguments from each of the four device types and pin that Kind matches the non-null property, that Dispatch runs only the matching handler and hands it the same instance, that a null matching handler is harmless, and that an unknown device still throws. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class carries the spectraldevice information to the user
     /// when DeviceManager discovers a spectral device.
+    /// Kind tells which type of device was found; Dispatch hands the device
+    /// to the handler for that type.
     /// </summary>
     public class DeviceFoundEventArgs : EventArgs
     {
@@ -13,6 +15,19 @@
         private readonly OpaqueSpectrometer opaqueSpectrometer;
         private readonly FilterWheelDevice filterWheel;
         private readonly LightSourceDevice lightSourceDevice;
+        private readonly FoundDeviceKind kind;
+
+        /// <summary>
+        /// The types of device that can be reported, one for each device property.
+        /// </summary>
+        public enum FoundDeviceKind
+        {
+            Monochromator,
+            OpaqueSpectrometer,
+            FilterWheel,
+            LightSource
+        }
+
         /// <summary>
         /// MonochromatorDeviceFound is the property that can be used to find the found device.
         /// </summary>
@@ -46,8 +61,16 @@
         }
 
         /// <summary>
-        /// Exactly one of the four properties ends up non-null; the others stay null, so handlers
-        /// must check each one.
+        /// Kind tells which one of the four device properties holds the found device.
+        /// </summary>
+        public FoundDeviceKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// Exactly one of the four device properties ends up non-null and Kind names it;
+        /// the others stay null.
         /// </summary>
         internal DeviceFoundEventArgs(SpectralDevice devObj)
         {
@@ -61,22 +84,57 @@
             if (devObj is OpaqueSpectrometer)
             {
                 opaqueSpectrometer = (OpaqueSpectrometer)devObj;
+                kind = FoundDeviceKind.OpaqueSpectrometer;
             }
             else if (devObj is MonochromatorDevice)
             {
                 monochromator = (MonochromatorDevice)devObj;
+                kind = FoundDeviceKind.Monochromator;
             }
             else if (devObj is FilterWheelDevice)
             {
                 filterWheel = (FilterWheelDevice)devObj;
+                kind = FoundDeviceKind.FilterWheel;
             }
             else if (devObj is LightSourceDevice)
             {
                 lightSourceDevice = (LightSourceDevice)devObj;
+                kind = FoundDeviceKind.LightSource;
             }
             else
                 throw new System.InvalidCastException("Device Manager: Unknown device type");
         }
 
+        /// <summary>
+        /// Calls the one handler that matches Kind and passes it the found device.
+        /// Pass null for each kind of device that is of no interest; it is then ignored.
+        /// </summary>
+        public void Dispatch(
+            Action<MonochromatorDevice> onMonochromator,
+            Action<OpaqueSpectrometer> onOpaqueSpectrometer,
+            Action<FilterWheelDevice> onFilterWheel,
+            Action<LightSourceDevice> onLightSource)
+        {
+            switch (kind)
+            {
+                case FoundDeviceKind.Monochromator:
+                    if (onMonochromator != null)
+                        onMonochromator(monochromator);
+                    break;
+                case FoundDeviceKind.OpaqueSpectrometer:
+                    if (onOpaqueSpectrometer != null)
+                        onOpaqueSpectrometer(opaqueSpectrometer);
+                    break;
+                case FoundDeviceKind.FilterWheel:
+                    if (onFilterWheel != null)
+                        onFilterWheel(filterWheel);
+                    break;
+                case FoundDeviceKind.LightSource:
+                    if (onLightSource != null)
+                        onLightSource(lightSourceDevice);
+                    break;
+            }
+        }
+
     }
 }
